The tests for scripts and external transactions in OtherTests repeat themselves in ways that make them harder to read and to trust. The message type script call is spelled out twice with the same nine arguments, so a later change to one copy can silently drift from the other. The rule that scripts end with a go separator is written out once per script. The transaction test loops over commit and rollback inside one fact, so a failure does not say which case broke. The tests should state each call and rule once, report commit and rollback as separate cases, and keep every check they make today.

Two tests in this class are relevant. CreateScriptsWalkTheAppTypeLayers builds a tag script and a message type script and checks their contents. ExternalConnectionAndTransactionDecideTheRow checks that a caller-supplied connection and transaction decide whether an inserted message type survives. Both carry repetition that hides what they are testing.

In the script test, the message type script is requested twice. The first request is expected to return "" while the message type is still related to an app tag. The second request comes after DeleteMsgTypeAndAppTagRelationForIB and is expected to return the script. The point of the pair is that the call is identical and only the relation has changed. But the call is copied out in full both times: true, "指令消息", a.Entity, "实体", layers, a.MsgType, "消息", a.MsgTypeID, s. If someone later changes an argument in one copy, the test could pass for the wrong reason, because the refusal might then come from a different argument rather than from the relation. I want to state the call once and invoke it twice, so the two requests are the same by construction.

I considered a private helper method for this. The call depends on locals of the test, namely a and layers, and on nothing else that a helper would add. A Func<string> defined inside the test captures those locals directly and stays next to the comment that explains the refused-then-accepted sequence. A local function would also work, but a lambda assigned to Func<string> is the more conservative syntax. It only needs using System, which the file does not import yet, so that import is part of the work.

The go terminator check appears twice as Assert.EndsWith("go \r\n", ...), once for tagScript and once for msgScript. Only the first copy carries the comment explaining the trailing space and CRLF. That rule is a property of every script the portal generates, not of one script. I want it to live in one small static assertion method near the constructor, with the comment moved onto it, and both scripts checked through it. The exact expected suffix stays "go \r\n", so nothing is loosened. For a tag script ending in "...@AppTagID)\r\ngo \r\n", both the present and the new check pass. For one ending in "go\r\n" without the space, both fail.

The transaction test is the larger awkwardness. It runs a foreach over { false, true } inside a single [Fact]. If the rollback case fails, xUnit reports one failing test and the reader must work out from the assertion which iteration was running. The expected value commit ? 1 : 0 makes that message ambiguous too. The loop also shares a and category across both iterations for no reason the test states. Turning it into a [Theory] with [InlineData(false)] and [InlineData(true)] and a bool commit parameter gives two separately reported cases. Each case then creates its own app through NewIBApp and reads its own category.

This conversion adds a case boundary without dropping a check. Each case still opens the connection, begins a transaction, sets DBConnection and DBTransaction on a fresh MOMIntegrationPortal, and asserts that AppendMsgTypeForIB returns more than 0. It still asserts that the connection is Open, commits or rolls back, and then checks the count for the generated code. With commit false the count must be 0. With commit true it must be 1. These are the same expectations the loop makes today, now labelled by the parameter. The method name stays the same, so any filter that selects the test by name still finds both cases.

There is an edge case here. NewIBApp now runs once per case instead of once overall. It probably creates uniquely coded rows much as Code does for the message type, so two calls should not collide. That is worth keeping in mind, but the other tests already call it freely. Code("MT") was already called per iteration, so the message type codes stay unique per case as before. The comment about the caller's commit or rollback deciding the row remains accurate and moves with the body.

In the script test, the order of events must stay exact. The lambda is defined before the first request. The first request must still happen before DeleteMsgTypeAndAppTagRelationForIB, and Err("CreateMsgTypeSQL") must still be read right after it so the error text "指令消息不能导出脚本." belongs to that call. The second invocation assigns msgScript, and the two Contains checks plus the terminator check follow unchanged. With the relation in place, the lambda returns "" as before. After the relation is deleted, it returns a script containing the values clause with '<xs:schema/>', exactly as the inline call does now.

Nothing outside these tests changes. The helper is private and static, the lambda is local, and the using directive only brings Func into scope. The other tests in the class keep their own inline SQL. Their repetition is short, and reshaping it would not serve this purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -8,6 +9,12 @@
 	public class OtherTests : PortalTest
 	{
 		public OtherTests(PortalFixture fixture) : base(fixture) { }
+
+		// Every generated script ends with a go batch separator, trailing space and CRLF.
+		private static void AssertEndsWithGo(string script)
+		{
+			Assert.EndsWith("go \r\n", script);
+		}
 
 		[Fact]
 		public void SettingsAreReadAndWrittenBack()
@@ -57,8 +64,7 @@
 			Assert.Contains("values('http://127.0.0.1/" + a.AppTag + "','HTTP','',@AppTagID)", tagScript);
 			Assert.Contains("'it''s'", tagScript);
 			Assert.Contains("where MsgType='" + a.MsgType + "' and AppTypeID=@AppTypeID", tagScript);
-			// Every script ends with a go batch separator, trailing space and CRLF.
-			Assert.EndsWith("go \r\n", tagScript);
+			AssertEndsWithGo(tagScript);
 			// Cuts the end point insert out of the script and runs it against a new tag, to show
 			// the generated SQL executes.
 			string endPointInsert = Regex.Match(tagScript, @"insert into IB_EndPoint\(.*?\)\s*values\(.*?@AppTagID\)").Value;
@@ -66,41 +72,41 @@
 			int tagID = p.AppendAppTagForIB(false, tag, tag, "", a.AppTypeID, "", s);
 			Assert.True(p.ExecuteNonQuery(endPointInsert.Replace("@AppTagID", tagID.ToString()), s), Err("ExecuteNonQuery"));
 			Assert.NotEqual("", Scalar("SELECT ID FROM IB_EndPoint WHERE AppTagID=" + tagID));
+			Func<string> scriptMsgType = () => p.CreateMsgTypeSQL(true, "指令消息", a.Entity, "实体", layers, a.MsgType, "消息", a.MsgTypeID, s);
 			// Scripting is refused while the message type is still related to an app tag. Once the
-			// relation is removed below, it succeeds.
-			Assert.Equal("", p.CreateMsgTypeSQL(true, "指令消息", a.Entity, "实体", layers, a.MsgType, "消息", a.MsgTypeID, s));
+			// relation is removed below, the same call succeeds.
+			Assert.Equal("", scriptMsgType());
 			Assert.Equal("指令消息不能导出脚本.", Err("CreateMsgTypeSQL"));
 			p.DeleteMsgTypeAndAppTagRelationForIB(a.AppTagID, a.MsgTypeID, s);
-			string msgScript = p.CreateMsgTypeSQL(true, "指令消息", a.Entity, "实体", layers, a.MsgType, "消息", a.MsgTypeID, s);
+			string msgScript = scriptMsgType();
 			Assert.Contains("select @MsgTypeCategoryID=ID from MOM_MsgTypeCategories where MsgTypeCategory='指令消息'", msgScript);
 			Assert.Contains("values('" + a.MsgType + "','消息','<xs:schema/>',@AppTypeID,@MsgTypeCategoryID,@MsgFilterID,'',1)", msgScript);
-			Assert.EndsWith("go \r\n", msgScript);
+			AssertEndsWithGo(msgScript);
 		}
 
-		[Fact]
-		public void ExternalConnectionAndTransactionDecideTheRow()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExternalConnectionAndTransactionDecideTheRow(bool commit)
 		{
 			var a = NewIBApp();
 			int category = (int)Scalar("SELECT MsgTypeCategoryID FROM IB_MsgType WHERE ID=" + a.MsgTypeID);
-			foreach(bool commit in new[] { false, true })
+			string code = Code("MT");
+			using(var con = new SqlConnection(Fixture.ConnectionString))
 			{
-				string code = Code("MT");
-				using(var con = new SqlConnection(Fixture.ConnectionString))
-				{
-					var portal = new MOMIntegrationPortal();
-					// With a caller-supplied connection and transaction, the portal leaves the
-					// connection open. The caller's commit or rollback alone decides whether the
-					// row stays: 1 after commit, 0 after rollback.
-					portal.DBConnection = con;
-					con.Open();
-					SqlTransaction tran = con.BeginTransaction();
-					portal.DBTransaction = tran;
-					Assert.True(portal.AppendMsgTypeForIB(false, code, code, "<s/>", "", a.AppTypeID, category, -1, "", s) > 0);
-					Assert.Equal(System.Data.ConnectionState.Open, con.State);
-					if(commit) tran.Commit(); else tran.Rollback();
-				}
-				Assert.Equal(commit ? 1 : 0, Scalar("SELECT COUNT(*) FROM IB_MsgType WHERE MsgType='" + code + "'"));
+				var portal = new MOMIntegrationPortal();
+				// With a caller-supplied connection and transaction, the portal leaves the
+				// connection open. The caller's commit or rollback alone decides whether the
+				// row stays: 1 after commit, 0 after rollback.
+				portal.DBConnection = con;
+				con.Open();
+				SqlTransaction tran = con.BeginTransaction();
+				portal.DBTransaction = tran;
+				Assert.True(portal.AppendMsgTypeForIB(false, code, code, "<s/>", "", a.AppTypeID, category, -1, "", s) > 0);
+				Assert.Equal(System.Data.ConnectionState.Open, con.State);
+				if(commit) tran.Commit(); else tran.Rollback();
 			}
+			Assert.Equal(commit ? 1 : 0, Scalar("SELECT COUNT(*) FROM IB_MsgType WHERE MsgType='" + code + "'"));
 		}
 	}
 }
